The mark placement in VygenerujZnacky copies the same instantiate, name and record code seven times, once per cell. The parity rule for the two diagonal neighbours is written out twice with hard-coded offsets. ZrusZnacky separately assumes there are exactly seven marks to delete.

Any change to the neighbourhood, or to how a mark is made, has to be repeated in every copy and kept in step with the clean-up count. That is easy to get wrong.

The neighbourhood and its order should be defined once, and the mark-making code written once. The behaviour must stay exactly the same: the same cells, the same Mark_n names and the same Markers slots.

VygenerujZnacky first clears any existing marks if MarkCount is above zero. It then runs seven nearly identical blocks. Each block calls Testni on one cell. If the test passes, it takes a position and sets z to -2, instantiates markPrefab there, increments Main.MarkCount, names the mark "Mark_" plus the new count, and stores that cell's pole_itemy value in Main.Markers at the same index.

The only things that differ between the blocks are the cell coordinates and where the position comes from. The own cell uses transform.position. Every neighbour looks up GameObject.Find("Test_"+x+"_"+y). The two diagonal blocks also sit inside an i%2==1 test: odd i picks j+1 and even i picks j-1, on both the i+1 side and the i-1 side.

The repetition is the weakness. The neighbourhood is spread over seven if-blocks and two parity branches. The mark-making sequence is written out seven times. ZrusZnacky then loops while n<7 to delete Mark_1 through Mark_7, and that literal is an independent claim about how many marks VygenerujZnacky can produce. If one copy drifted, the cause would be hard to spot. A copy could index pole_itemy with a different offset than the Find call, or one diagonal could be adjusted in only one parity branch. Markers would then hold an id from a cell other than the one marked, and TestniVyber compares clicks against Markers.

I want the neighbourhood expressed as data: a table of offsets in the exact order the blocks run today. That order is own cell, (i, j+1), (i, j-1), (i+1, j), the diagonal on the i+1 side, (i-1, j), and the diagonal on the i-1 side. The x offsets are the same for both parities, 0, 0, 0, 1, 1, -1, -1. The y offsets differ only in the two diagonal slots. For odd i they are 0, 1, -1, 0, 1, 0, 1, and for even i they are 0, 1, -1, 0, -1, 0, -1. So one x table and two y tables cover it.

VygenerujZnacky chooses the y table with the same i%2==1 test as now, so the parity rule is written once. It then walks the tables and hands each cell to a single mark-placing helper. A constant of 7 sits next to the tables, and ZrusZnacky uses it in place of its bare literal, so the clean-up count is tied to the table it mirrors.

One alternative is to keep the if-blocks and pull only the body into a helper. That shrinks the code but leaves the geometry scattered across five ifs and two parity branches, which is the part most likely to be edited. Another is to compute the diagonal dy as i%2==1 ? 1 : -1 inline. That is compact, but it hides which slots are diagonals. Two explicit y tables side by side make the difference between the parities easy to read and make the order plain.

The one real asymmetry is the own cell's position. The first block uses transform.position, not a Find by name, and the comment above it says so. The helper keeps that: when the coordinates equal (i, j) it uses transform.position, and otherwise it uses the Test_x_y lookup. Only the first table entry has a zero offset, so that branch fires exactly once, for the own cell.

The comment explaining why the own mark records its own item, so that no slot keeps an id from an earlier selection, moves into the helper and still holds. Markers[MarkCount] is written from pole_itemy at the same x and y that were tested and looked up. It cannot come from a different cell than the mark any more.

Numbering must stay the same, because TestniVyber scans slots 1 through MarkCount and the names must match what ZrusZnacky deletes. The helper increments MarkCount only when Testni passes, exactly as each block does now. So a failing cell still leaves no gap. If (i, j+1) fails, the cell (i, j-1) still becomes Mark_2.

Take the cell (3, 4), which has odd i. Today the blocks test (3,4), (3,5), (3,3), (4,4), (4,5), (2,4) and (2,5) in that order. The table walk gives 3+0,4+0; 3+0,4+1; 3+0,4-1; 3+1,4+0; 3+1,4+1; 3-1,4+0; 3-1,4+1, which is the same seven cells in the same order.

For (2, 4), with even i, the blocks test (2,4), (2,5), (2,3), (3,4), (3,3), (1,4) and (1,3). The even table yields exactly those. If all seven pass, the marks are Mark_1 to Mark_7 in both versions, and Markers[1] to Markers[7] hold the same item ids.

Edge cases carry over unchanged. Testni still guards the bounds before any array read, so a cell at the grid edge just yields fewer marks. The parity test is the same i%2==1 expression, so negative i would still be treated as even, as today. A missing Test_x_y object would fail the same way it does now. Each cell is still passed through Testni before its position is looked up. A Testni failure on the own cell still produces no mark and no Markers write. The clearing at the top of VygenerujZnacky stays as it is.

Nothing outside this class depends on the pieces being restructured. ZrusZnacky keeps its name, its public static signature and its loop over Mark_1 to Mark_7, and other scripts call it directly. Testni, Testni3 and TestniVyber are untouched. The new tables and constant are private. The doc comments on VygenerujZnacky and ZrusZnacky are updated to point at the table instead of the spelled-out blocks, and the parity example moves with the tables.

A test should fix the exact sequence of cells tried for one odd and one even i, including the Mark_n name and Markers slot each one receives. It should also cover a case with a failing neighbour in the middle, to show the numbering closes up. Finally, it should check that ZrusZnacky still removes every mark VygenerujZnacky can create.

@@ -14,6 +14,15 @@
 	public GameObject markPrefab;
 	private GameObject atachedMark;
 
+	// Cells VygenerujZnacky tries to mark, in the order the marks are made: this cell, (i, j+1),
+	// (i, j-1), (i+1, j), the diagonal on the i+1 side, (i-1, j) and the diagonal on the i-1 side.
+	// The diagonals depend on the parity of i: odd i uses j+1 and even i uses j-1, so from (3, 4)
+	// it is (4, 5) and from (2, 4) it is (3, 3).
+	private const int MaxZnacky=7;
+	private static readonly int[] susedDx={0,0,0,1,1,-1,-1};
+	private static readonly int[] susedDyNeparne={0,1,-1,0,1,0,1};
+	private static readonly int[] susedDyParne={0,1,-1,0,-1,0,-1};
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -136,9 +145,9 @@
 	}
 	
 	/// <summary>
-	/// Places up to seven marks, one on this cell and one on each of six neighbours, named Mark_1,
-	/// Mark_2 and so on in creation order, and stores each marked item id in Markers at the same
-	/// index.
+	/// Places up to seven marks, one on this cell and one on each of six neighbours, walking the
+	/// neighbour table in order. Marks are named Mark_1, Mark_2 and so on in creation order, and
+	/// each marked item id is stored in Markers at the same index.
 	/// </summary>
 	void VygenerujZnacky ()
 	{
@@ -148,132 +157,52 @@
 			ZrusZnacky ();
 			Main.MarkCount=0;
 		}
-		// The first mark uses this object's own position; neighbours are found by their Test_x_y
-		// object names.
-		Vector3 piece=transform.position;
-
-		// The selected cell's own mark records its own item, so no slot keeps an id from an
-		// earlier selection.
-		if (Testni (i,j) == true)
-		{
+		int[] susedDy;
+		if (i%2==1) susedDy=susedDyNeparne;
+		else susedDy=susedDyParne;
+
+		int n;
+		n=0;
+		while (n<MaxZnacky)
+		{
+			PolozZnacku (i+susedDx[n], j+susedDy[n]);
+			n++;
+		}
+		
+	}
+
+	/// <summary>
+	/// Places one mark on (x, y) if it passes Testni, names it after the new MarkCount and stores
+	/// the cell's item id in Markers at that index.
+	/// </summary>
+	void PolozZnacku (int x,int y)
+	{
+		if (Testni (x,y) == true)
+		{
+			// The selected cell's own mark uses this object's position and records its own item,
+			// so no slot keeps an id from an earlier selection; neighbours are found by their
+			// Test_x_y object names.
+			Vector3 piece;
+			if (x==i && y==j) piece=transform.position;
+			else piece=GameObject.Find ("Test_"+x+"_"+y).transform.position;
+
 			piece.z=-2;
 			atachedMark = (GameObject)Instantiate(markPrefab, piece, Quaternion.identity);
 			Main.MarkCount=Main.MarkCount+1;
 			atachedMark.name = "Mark_"+Main.MarkCount;
-			Main.Markers[Main.MarkCount]=Main.pole_itemy[i,j];
-
-		}
-		if (Testni (i,j+1) == true)
-		{
-			piece=GameObject.Find ("Test_"+i+"_"+(j+1)).transform.position;
-			
-			piece.z=-2;
-			atachedMark = (GameObject)Instantiate(markPrefab, piece, Quaternion.identity);
-			Main.MarkCount=Main.MarkCount+1;
-			atachedMark.name = "Mark_"+Main.MarkCount;
-			Main.Markers[Main.MarkCount]=Main.pole_itemy[i,j+1];
-
-		}
-		if (Testni (i,j-1) == true)
-		{
-			piece=GameObject.Find ("Test_"+i+"_"+(j-1)).transform.position;
-			
-			piece.z=-2;
-			atachedMark = (GameObject)Instantiate(markPrefab, piece, Quaternion.identity);
-			Main.MarkCount=Main.MarkCount+1;
-			atachedMark.name = "Mark_"+Main.MarkCount;
-			Main.Markers[Main.MarkCount]=Main.pole_itemy[i,j-1];
-		}
-		if (Testni (i+1,j) == true)
-		{
-			piece=GameObject.Find ("Test_"+(i+1)+"_"+j).transform.position;
-			
-			piece.z=-2;
-			atachedMark = (GameObject)Instantiate(markPrefab, piece, Quaternion.identity);
-			Main.MarkCount=Main.MarkCount+1;
-			atachedMark.name = "Mark_"+Main.MarkCount;
-			Main.Markers[Main.MarkCount]=Main.pole_itemy[i+1,j];
-		}
-		
-		// Diagonal neighbours depend on the parity of i: odd i uses j+1 and even i uses j-1, so
-		// from (3, 4) it is (4, 5) and from (2, 4) it is (3, 3).
-		if (i%2==1)
-		{
-			if (Testni (i+1,j+1) == true)
-			{
-				piece=GameObject.Find ("Test_"+(i+1)+"_"+(j+1)).transform.position;
-				
-				piece.z=-2;
-				atachedMark = (GameObject)Instantiate(markPrefab, piece, Quaternion.identity);
-				Main.MarkCount=Main.MarkCount+1;
-				atachedMark.name = "Mark_"+Main.MarkCount;
-				Main.Markers[Main.MarkCount]=Main.pole_itemy[i+1,j+1];
-			}
-		}
-		else
-			
-		{
-			if (Testni (i+1,j-1) == true)
-			{
-				piece=GameObject.Find ("Test_"+(i+1)+"_"+(j-1)).transform.position;
-				
-				piece.z=-2;
-				atachedMark = (GameObject)Instantiate(markPrefab, piece, Quaternion.identity);
-				Main.MarkCount=Main.MarkCount+1;
-				atachedMark.name = "Mark_"+Main.MarkCount;
-				Main.Markers[Main.MarkCount]=Main.pole_itemy[i+1,j-1];
-			}
-		}
-		if (Testni (i-1,j) == true)
-		{
-			piece=GameObject.Find ("Test_"+(i-1)+"_"+j).transform.position;
-			
-			piece.z=-2;
-			atachedMark = (GameObject)Instantiate(markPrefab, piece, Quaternion.identity);
-			Main.MarkCount=Main.MarkCount+1;
-			atachedMark.name = "Mark_"+Main.MarkCount;
-			Main.Markers[Main.MarkCount]=Main.pole_itemy[i-1,j];
-		}
-		
-		if (i%2==1)
-		{
-			if (Testni (i-1,j+1) == true)
-			{
-				piece=GameObject.Find ("Test_"+(i-1)+"_"+(j+1)).transform.position;
-				
-				piece.z=-2;
-				atachedMark = (GameObject)Instantiate(markPrefab, piece, Quaternion.identity);
-				Main.MarkCount=Main.MarkCount+1;
-				atachedMark.name = "Mark_"+Main.MarkCount;
-				Main.Markers[Main.MarkCount]=Main.pole_itemy[i-1,j+1];
-			}
-		}
-		else
-			
-		{
-			if (Testni (i-1,j-1) == true)
-			{
-				piece=GameObject.Find ("Test_"+(i-1)+"_"+(j-1)).transform.position;
-				
-				piece.z=-2;
-				atachedMark = (GameObject)Instantiate(markPrefab, piece, Quaternion.identity);
-				Main.MarkCount=Main.MarkCount+1;
-				atachedMark.name = "Mark_"+Main.MarkCount;
-				Main.Markers[Main.MarkCount]=Main.pole_itemy[i-1,j-1];
-			}
-		}
-		
-	}
-	
-	/// <summary>
-	/// Deletes objects named Mark_1 to Mark_7, matching the seven marks VygenerujZnacky can make,
-	/// then resets the count.
+			Main.Markers[Main.MarkCount]=Main.pole_itemy[x,y];
+		}
+	}
+	
+	/// <summary>
+	/// Deletes objects named Mark_1 to Mark_7, one for each entry of the neighbour table
+	/// VygenerujZnacky walks, then resets the count.
 	/// </summary>
 	public static void ZrusZnacky ()
 	{
 		int n;
 		n=0;
-		while (n<7)
+		while (n<MaxZnacky)
 		{
 			if (GameObject.Find ("Mark_"+(n+1))!=null)
 
